The elevator teleporter moves objects into the teleport point's frame, keeping their offset and rotation, but a moving rigidbody keeps its world velocity. When the two elevator shafts face different ways, a grenade thrown into one elevator comes out of the other flying sideways or backwards relative to the new elevator, and its spin changes the same way. Teleported rigidbodies should keep their motion relative to the elevator, just as they keep their pose. This should be on by default. It should be switchable in the inspector, and also from code through a `CarryVelocity` property for teleporters built in scripts.

Right now `Teleport` parents the collider's transform to the trigger, reads its local position and rotation, and reparents it under `teleportPoint` with those same local values. It then detaches it, which keeps the new world pose. So the pose is mapped from one frame into the other. Nothing touches the object's physics state, so a non-kinematic `Rigidbody` keeps exactly the world-space `velocity` and `angularVelocity` it had before. The header comment promises "keeping their offset and rotation", and for a resting pickable item that is all that matters. For a thrown grenade, the motion matters just as much as the pose.

The floors are built with their own yaw on each side, since the scene setup passes both `yaw` and `otherYaw`. So the two frames can differ by a rotation, and then world-space motion is wrong once it lands in the other frame. Take a trigger with yaw 0 and a teleport point with yaw 90. A grenade flies through the trigger with world velocity (0, 0, 5), straight along the elevator's forward axis. Today it arrives with world velocity (0, 0, 5). In the teleport point's frame, rotated 90 degrees about Y, that is local (-5, 0, 0). The grenade now travels sideways across the destination elevator instead of forward. The position and facing were mapped correctly, but the flight was not.

The fix follows the same idea as the pose mapping. First I express the velocity in the trigger's frame, with `transform.InverseTransformDirection` applied to `body.velocity`. Then I express that local vector in the teleport point's frame with `teleportPoint.TransformDirection`. In the example, the local velocity is (0, 0, 5), and under the new code the grenade leaves with world velocity (5, 0, 0). That is the teleport point's forward, which is the same relative direction it entered with. Angular velocity is an axis vector, and under a pure rotation it maps the same way, so the spin axis turns along with the object. I use the direction transforms on purpose, not `TransformVector`. Speed should not be stretched by any scale on the trigger or the teleport point, and the direction variants apply rotation only.

I could instead reuse the existing parenting trick, because the pose is already computed by parenting and reading local values. Velocity has no local counterpart on a `Transform`, though, so there is nothing to read back after `SetParent`. Another option is to compute the rotation delta `teleportPoint.rotation * Quaternion.Inverse(transform.rotation)` and multiply it into the velocity. That gives the same result for rotation-only frames, but it is one more idea for a reader to hold. Inverse-then-forward direction transforms mirror the inverse-then-forward pose mapping the method already does, so the two halves read alike.

The reading has to happen before the transform is reparented, in the same frame as the offset. The writing has to happen after the object is detached, so the velocity is set against its final pose. I put the reading in a small `TryReadLocalVelocity` helper and the writing in `WriteTeleportedVelocity`. `Teleport` keeps its current shape, with two lines at the start and one guarded call at the end. The local values live in out parameters, and a bool says whether there is anything to reapply.

Several bodies should be left alone. With no `Rigidbody` there is nothing to carry. A kinematic body's velocity is driven by whatever moves it, and setting velocity on it is not meaningful, so I skip it. The local player is probably moved by its own controller, and if that uses a kinematic body or none at all, it is untouched as before. `collider.attachedRigidbody` can also return a body on a parent object while `Teleport` only moves `collider.transform`. In that case rotating the parent's velocity would be inconsistent with what gets moved, so I only carry velocity when the body sits on the same transform that is teleported. For pickable items and grenades that is probably the usual layout, but it still has to be checked against the prefabs.

This runs wherever `Teleport` runs: on the server for tagged items and grenades, and on each client for its own local player. That matches who owns each object's physics. The server's corrected velocity is probably what any network sync on those objects then sends out, so clients see the turned trajectory without further changes. I add no new RPC and leave the activation window, `Activate`, `Deactivate` and the lowpass coroutines as they are.

For control, I add a serialized `carryVelocity` field under the existing "Teleport properties" header, with a tooltip. It defaults to true, because keeping relative motion is what the teleporter's description already implies, and a scene that relies on world-space velocity can turn it off. Teleporters may also be assembled in code rather than in the inspector, as the scene setup's `Floor` helper suggests. A private serialized field cannot be set from there, so I expose a public `CarryVelocity` property that reads and writes the same field. The existing callers, `Activate` and the two lowpass RPCs, keep the same signatures and behaviour.

The visible behaviour change is that teleported non-kinematic rigidbodies now leave with their velocity and spin turned into the destination frame. When both frames share the same yaw, the direction transforms cancel, so the result equals today's result and nothing observable changes. Objects at rest are unaffected, because a zero vector stays zero. Only setups with differing orientations see a difference, and that difference is the point of the change.

I also update the class header comment, which currently says only offset and rotation are kept, to mention the optional velocity carry. The comments inside `Teleport` stay accurate: detaching still keeps the new world pose, and the velocity is applied after that.

A test should place the trigger at yaw 0 and the teleport point at yaw 90. It should send a non-kinematic body with velocity (0, 0, 5) and angular velocity (0, 0, 2) through `Teleport` and expect (5, 0, 0) and (2, 0, 0) afterwards. With `CarryVelocity` false, the same setup should leave (0, 0, 5) and (0, 0, 2) unchanged. A kinematic body should keep its values untouched. A collider whose rigidbody sits on a parent should have that parent's velocity left as it was. Equal yaws on both sides should reproduce the current velocities exactly.

@@ -1,6 +1,7 @@
 /*
  * Moves objects that enter this trigger from the elevator's frame into the teleport point's frame,
- * keeping their offset and rotation. The server moves pickable items and thrown grenades, while
+ * keeping their offset and rotation, and optionally turning the velocity and spin of their
+ * rigidbody into the new frame as well. The server moves pickable items and thrown grenades, while
  * each client moves only its own local player. Activate opens the trigger for a short window on
  * the server and all clients, and separate RPCs toggle an effects zone.
  */
@@ -14,6 +15,8 @@
     {
         [Header("Teleport properties")]
         [SerializeField] private float deactivationTime = 2f;
+        [Tooltip("Turns the velocity and angular velocity of teleported rigidbodies from the elevator's frame into the teleport point's frame, so thrown objects keep moving the same way relative to the elevator.")]
+        [SerializeField] private bool carryVelocity = true;
 
         [Header("Effects properties")]
         [SerializeField] private GameObject _effectsZone;
@@ -22,6 +25,13 @@
         private Collider _collider;
 
         private void Start() => _collider = GetComponent<Collider>();
+
+        // Lets teleporters built from code choose whether rigidbody motion follows the teleport.
+        public bool CarryVelocity
+        {
+            get => carryVelocity;
+            set => carryVelocity = value;
+        }
 
         private void OnTriggerEnter(Collider collider)
         {
@@ -43,6 +53,10 @@
         private void Teleport(Collider collider)
         {
             Transform objtransform = collider.transform;
+            // Motion is read before anything moves, in the same elevator frame as the offset.
+            Rigidbody body = carryVelocity ? collider.attachedRigidbody : null;
+            bool carriesVelocity = TryReadLocalVelocity(body, objtransform, out Vector3 localVelocity,
+                out Vector3 localAngularVelocity);
             // Parenting keeps the world pose, so the local values read next are the object's
             // offset and rotation relative to the elevator.
             objtransform.SetParent(transform);
@@ -56,6 +70,34 @@
             objtransform.localPosition = localPosition;
             objtransform.localRotation = localRotation;
             objtransform.SetParent(null);
+
+            if (carriesVelocity)
+                WriteTeleportedVelocity(body, localVelocity, localAngularVelocity);
+        }
+
+        // Expresses the body's motion in the elevator's frame. Kinematic bodies are skipped because
+        // their velocity is driven by whatever moves them, and bodies on another transform are
+        // skipped because only the collider's own transform is teleported.
+        private bool TryReadLocalVelocity(Rigidbody body, Transform moved, out Vector3 velocity,
+            out Vector3 angularVelocity)
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            if (body == null || body.isKinematic || body.transform != moved)
+                return false;
+
+            velocity = transform.InverseTransformDirection(body.velocity);
+            angularVelocity = transform.InverseTransformDirection(body.angularVelocity);
+            return true;
+        }
+
+        // Reapplies motion read in the elevator's frame under the teleport point, mirroring how the
+        // local position and rotation are reapplied. Direction transforms ignore scale, so speed
+        // is kept as it was.
+        private void WriteTeleportedVelocity(Rigidbody body, Vector3 velocity, Vector3 angularVelocity)
+        {
+            body.velocity = teleportPoint.TransformDirection(velocity);
+            body.angularVelocity = teleportPoint.TransformDirection(angularVelocity);
         }
 
         public void Activate()
